Filling a reminder from a data reader depends on how the variables are declared. When a ReminderSelect is held in a Reminder variable, or the ReminderSelectOrdinals is held as a ReminderOrdinals, only the base fields are copied and the owner and regarding initials are silently left as they were. The outcome should follow the actual objects: ReminderSelectOrdinals given any ReminderSelect should fill the initials too, including failing on a NULL owner initials value as it does today for a directly typed call. A plain Reminder should still get just its base fields, and existing calls must keep working.

FillObjectFromReader exists at two levels. ReminderOrdinals has one that takes a Reminder, and ReminderSelectOrdinals has another that takes a ReminderSelect, calls the base one and then copies the two initials columns. Since the parameter types differ and the base method is not virtual, these are two unrelated overloads that share a name. The compiler picks between them from the declared types at the call, and nothing at run time can correct that choice. The present comment on the derived method admits as much.

The trouble is that the wrong choice is silent. If the argument is declared as Reminder, the ReminderSelect overload is not applicable, so the base method runs and the initials are never touched. If the ordinals object is declared as ReminderOrdinals, the derived overload is not even a candidate, whatever the argument is. In both cases the code compiles, the base columns are filled, and the object looks complete until someone displays the initials. That is a poor trap in a pair of classes whose whole job is to move one row into one object.

Take a row where Owner Initials is "AB" and Regarding Initials is NULL, and a new ReminderSelect stored in a Reminder variable. Today, a ReminderSelectOrdinals handed that variable fills the base fields and returns, so OwnerInitials still holds whatever the constructor left there. With the new code the same call reaches the derived override, which fills the base fields, sees that the object really is a ReminderSelect, and sets OwnerInitials to "AB" and RegardingInitials from the NULL through NullableString.

Making the base method virtual and overriding it with the same signature is the direct answer. The derived override calls the base implementation, tests the object with an as cast, and passes a ReminderSelect on to a small private method holding the two existing initials assignments. I could keep the ReminderSelect overload beside the override, but then there would be two public ways into the same work, with the compiler still choosing between them. One entry point is easier to trust. Moving the type test into the base class would be worse, because the base class has no positions for the initials columns.

Existing callers stay valid. The code in Reminders.cs constructs a ReminderSelectOrdinals and passes it a reminderSelect; without the narrower overload that call binds to the method taking a Reminder, which accepts a ReminderSelect because the present derived method already passes one to it. Dispatch then lands in the override, and the same columns are read in the same order. Tasks.cs declares its own ReminderOrdinals with a serverVersion parameter in the constructor, so its fill call most likely concerns that separate class and is unaffected.

The mixed combinations need a deliberate answer. A plain Reminder passed to ReminderSelectOrdinals gets its base fields today, and it should continue to do so, since it has nowhere to put initials; the cast gives null and the override simply stops. A ReminderSelect passed to a plain ReminderOrdinals also keeps getting only base fields, because that object never looked up the initials columns and its result set may not contain them. Throwing in either case would break calls that are legitimate now.

There is one consequence a caller can notice beyond the extra fields. OwnerInitials is read with GetString, so a NULL there throws. With a ReminderSelect behind a Reminder variable, a row whose Owner Initials is NULL passes quietly today because the column is never read; afterwards it throws, exactly as the directly typed call already does. I think that consistency is right. For a plain Reminder the same row still succeeds, because the column is not read at all.

The comments have to move with the behaviour. The warning about overloading becomes false and must go, and the header should say that the actual objects decide what is copied. Short summaries on both classes are worthwhile too, so that someone choosing between them knows which columns each one requires and what happens when the object and the ordinals do not match.

A test can use an in-memory DataTable and its reader with all eight columns. It should fill a ReminderSelect through variables declared as ReminderOrdinals and Reminder and check both initials, including a NULL Regarding Initials. It should repeat that with everything declared by its own type and expect equal results. Then it should pass a plain Reminder with a NULL Owner Initials and expect no exception, and pass a ReminderSelect with the same row and expect one.

@@ -1,11 +1,17 @@
 /*
  * Resolves reminder column positions once per result set, then copies each row into a Reminder
  * using those cached positions. The derived class adds the two initials columns for ReminderSelect
- * and fills the base fields first, so one pass over the reader fills both levels.
+ * by overriding the fill method: it fills the base fields first and then the initials, so one
+ * pass over the reader fills both levels. What gets copied depends on the actual ordinals and
+ * reminder objects, not on the declared types of the variables that hold them.
  */
 using System.Data;
 
 namespace WellaRia {
+	/// <summary>
+	/// Column positions of the fields every Reminder has. The result set does not need the
+	/// initials columns; a ReminderSelect filled through this class gets only its base fields.
+	/// </summary>
 	internal class ReminderOrdinals {
 		/// <summary>
 		/// Column indexes cached by the constructor and reused for every row, so names are looked
@@ -34,9 +40,10 @@
 
 		/// <summary>
 		/// ReminderTypeID, OwnerID, text, due and urgent use typed getters, so a NULL in any of
-		/// them throws.
+		/// them throws. Derived classes override this to copy the columns they add, and call
+		/// this implementation first.
 		/// </summary>
-		public void FillObjectFromReader(Reminder reminder, IDataReader reader) {
+		public virtual void FillObjectFromReader(Reminder reminder, IDataReader reader) {
 			reminder.ReminderTypeID = reader.GetInt32(m_iReminderTypeIDOrdinal);
 			reminder.OwnerID = reader.GetInt32(m_iOwnerIDOrdinal);
 			// RegardingID is nullable, so it goes through NullableInt instead of GetInt32.
@@ -47,6 +54,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the positions of the owner and regarding initials. Both columns must be in the
+	/// result set, even if the objects being filled turn out to be plain Reminders.
+	/// </summary>
 	internal class ReminderSelectOrdinals : ReminderOrdinals {
 		int m_iOwnerInitialsOrdinal;
 		int m_iRegardingInitialsOrdinal;
@@ -60,11 +71,23 @@
 		}
 
 		/// <summary>
-		/// This overloads the base method rather than overriding it: a ReminderSelect held in a
-		/// Reminder-typed variable would get only the base fields.
+		/// Fills the base fields of any Reminder, and the initials as well when the object is a
+		/// ReminderSelect, however the caller's variables are declared.
 		/// </summary>
-		public void FillObjectFromReader(ReminderSelect reminderSelect, IDataReader reader) {
-			base.FillObjectFromReader(reminderSelect, reader);
+		public override void FillObjectFromReader(Reminder reminder, IDataReader reader) {
+			base.FillObjectFromReader(reminder, reader);
+			// A plain Reminder has nowhere to put the initials, so those columns are not read
+			// for it and a NULL in them does no harm.
+			ReminderSelect reminderSelect = reminder as ReminderSelect;
+			if (reminderSelect != null) {
+				FillInitialsFromReader(reminderSelect, reader);
+			}
+		}
+
+		/// <summary>
+		/// Copies only the two columns this class adds. The base fields are already filled.
+		/// </summary>
+		void FillInitialsFromReader(ReminderSelect reminderSelect, IDataReader reader) {
 			// OwnerInitials goes through GetString and must not be NULL, while RegardingInitials
 			// may be NULL through NullableString.
 			reminderSelect.OwnerInitials = reader.GetString(m_iOwnerInitialsOrdinal);
